Requesting target prices with a list of market makers is all or nothing. If one market maker id in the list is not recognised, the whole request fails with an exception and the prices from the recognised ones are lost. Callers should have a way to ask for prices from the market makers that are recognised and be told which ids were not. If none is recognised, they must not receive prices from market makers they never asked for. The existing request must keep failing as it does now. Market makers may stay unchecked when no requested instrument is found.

The strictness sits in the local function getMarketMakers inside GetTargetPricesAsync. It looks the requested market makers up in their cache, gets back a found part and a notFound part, and throws as soon as notFound has anything in it. The found part is already there at that moment, with usable ids, but the exception discards it. The caller learns the bad ids from the message and gets no rows at all.

That is a reasonable default, because silently narrowing a filter can mislead someone who mistypes an id. It is a poor fit for a caller with a long or stored list, where one entry going stale blocks every price. Such a caller can only read ids out of an exception text and try again. So I want a second way in, with the existing one behaving as before.

I keep GetTargetPricesAsync with its name, parameters, default and return type, and add GetTargetPricesForKnownMarketMakersAsync next to it. An extra optional parameter on the existing method looks shorter, but it changes a signature that an interface probably mirrors, and a flag alone has no place to report what was skipped. The new method returns a pair instead: the rows, and a text with the unknown ids.

Both public methods go through one private LoadTargetPricesAsync, so the instrument lookup and the row handling are not duplicated. What differs is the reaction to unknown market makers, and I pass that in as an Action taking the joined ids. The strict method passes a lambda that throws the same Exception with the same wording. The lenient one passes a lambda that stores the ids and returns, after which getMarketMakers carries on and returns the ids it did find.

Take market makers 17 and 999 where only 17 is known, with at least one instrument resolved. Today the call ends in "Указаны невалидные значения маркетмейкеров: 999" and no prices are requested. GetTargetPricesAsync still gives exactly that. The new method sends a filter holding the id of the market maker found for 17 and returns those rows together with the text "999".

The case that needs care is a list where nothing is recognised, say only 999. Once the reaction no longer throws, found is empty and the filter would be an empty sequence. A null filter is what the code passes when no market makers are given, and the API may well treat an empty one the same way. The caller would then get prices from every market maker after asking for one that does not exist. I therefore skip the target prices call in that case and build the result from an empty row set.

There is already a path that does this: when no instrument resolves, UpdateRequestedCodes runs over an empty sequence and the result goes through replaceNotFound. I turn that expression into a local function, withoutRows, and use it for both cases. For the lone 999, the rows are then what the instrument lookup alone produces, the same as if the API had answered with nothing, and the text is "999".

I set the noKnownMarketMakers flag only inside the notFound branch, after the reaction has returned, rather than testing the id sequence for emptiness afterwards. The strict method never gets past the reaction when something is unknown, so the flag stays false for it and its route to the API does not change, even if a lookup were ever to return nothing in both parts. The market makers are now resolved in a statement before the API call instead of inside its argument list, which makes room for the check.

One limit stays. The check for resolved instruments comes before getMarketMakers, so a request where no instrument resolves returns early and never looks at its market makers. In the new method the unknown text is then null even if the list holds a bad id. I leave that order alone, since moving the check would make the strict method throw where it currently returns lookup errors, and I state the limit in the comment above the method. Null also means that every market maker is known, or that none was given.

Tests should pin both entry points with the same mixed list: the strict one throws with the bad id in the message, the lenient one returns rows and the bad id, and the API receives only the recognised id. A list of unknown ids only should show that the target prices call is never made and that all the ids are reported. A fully known list should give null for the text. Callers that hold this provider through an interface probably need that interface to expose the new method too, which still has to be checked.

@@ -3,7 +3,8 @@
  * ValueOrThrow, and analysts are further filtered with Is() on name_rus. Target prices take the
  * longest path. Requested instrument ids are resolved against a cache built from the forecast
  * securities list. Optional market makers are checked against their own cache, and only the
- * resolved primary ids go to the API. The returned rows get requested-code details attached, and
+ * resolved primary ids go to the API. An unknown one either fails the request or is left out and
+ * reported, depending on the method called. The returned rows get requested-code details attached, and
  * the generic not-found text is swapped for a forecast-specific message.
  */
 using System;
@@ -40,7 +41,25 @@
         public Task<IEnumerable<SecuritiesFields>> GetSecuritiesAsync() =>
             _forecastApi.SecuritiesAsync().ValueOrThrow();
 
-        public async Task<IEnumerable<TargetPricesFieldsEx>> GetTargetPricesAsync(TypedId[] instrumentTypedIds, TypedId[] marketMakers = null)
+        // Strict variant: a single unknown market maker fails the whole request with an exception
+        // listing the bad ids.
+        public Task<IEnumerable<TargetPricesFieldsEx>> GetTargetPricesAsync(TypedId[] instrumentTypedIds, TypedId[] marketMakers = null) =>
+            LoadTargetPricesAsync(instrumentTypedIds, marketMakers,
+                ids => throw new Exception($"Указаны невалидные значения маркетмейкеров: {ids}"));
+
+        // Lenient variant: unknown market makers are left out of the filter and their ids are returned
+        // next to the rows. UnknownMarketMakers is null when there are none, and also when no
+        // instrument resolves, because market makers are not checked then.
+        public async Task<(IEnumerable<TargetPricesFieldsEx> Rows, string UnknownMarketMakers)> GetTargetPricesForKnownMarketMakersAsync(
+            TypedId[] instrumentTypedIds, TypedId[] marketMakers)
+        {
+            string unknownMarketMakers = null;
+            var rows = await LoadTargetPricesAsync(instrumentTypedIds, marketMakers, ids => unknownMarketMakers = ids);
+            return (rows, unknownMarketMakers);
+        }
+
+        private async Task<IEnumerable<TargetPricesFieldsEx>> LoadTargetPricesAsync(
+            TypedId[] instrumentTypedIds, TypedId[] marketMakers, Action<string> onUnknownMarketMakers)
         {
             var cacheName = "Ценные бумаги";
             // The securities list is fetched on every call and handed to the factory as the lookup
@@ -63,13 +82,17 @@
                 return items;
             }
 
-            // When no requested id resolves, the API is not called and UpdateRequestedCodes starts
-            // from an empty row set, so the result comes only from the lookup outcome.
+            // UpdateRequestedCodes starts from an empty row set here, so the result comes only from
+            // the instrument lookup outcome.
+            IEnumerable<TargetPricesFieldsEx> withoutRows() =>
+                replaceNotFound(Enumerable.Empty<TargetPricesFieldsEx>()
+                    .UpdateRequestedCodes(cache, instrumentTypedIds, cacheName, findResult));
+
+            // When no requested id resolves, target prices are not requested from the API.
             if (findResult.Item1.Count == 0)
-            {
-                return replaceNotFound(Enumerable.Empty<TargetPricesFieldsEx>()
-                    .UpdateRequestedCodes(cache, instrumentTypedIds, cacheName, findResult));
-            }
+                return withoutRows();
+
+            var noKnownMarketMakers = false;
 
             async Task<IEnumerable<int>> getMarketMakers()
             {
@@ -77,17 +100,27 @@
                 // TargetPricesAsync as the market maker filter.
                 if (marketMakers.HasNothing()) return null;
                 var (found, notFound) = SimpleCacheFactory.GetMarketMakersCache(await GetMarketMakersAsync()).FindItems(marketMakers);
-                // A single unresolved market maker fails the whole request with an exception
-                // listing the bad ids, instead of being reported per row.
+                // onUnknownMarketMakers either throws, which fails the whole request, or returns,
+                // and then only the resolved market makers are used.
                 if (notFound.Any())
-                    throw new Exception($"Указаны невалидные значения маркетмейкеров: {notFound.Keys.GetIds().Join(", ")}");
+                {
+                    onUnknownMarketMakers(notFound.Keys.GetIds().Join(", "));
+                    noKnownMarketMakers = !found.Values.Any();
+                }
                 return found.Values.Select(v => v.id);
             }
 
             // getMarketMakers runs only after the empty-instrument check, so a request with no
             // resolvable instruments never validates its market makers.
+            var marketMakerIds = await getMarketMakers();
+
+            // An empty filter could be taken for no filter and bring rows of every market maker,
+            // so the API is not asked when none of the requested ones is known.
+            if (noKnownMarketMakers)
+                return withoutRows();
+
             var rows = await _forecastApi.TargetPricesAsync(
-                findResult.Item1.GetPrimaryIds(), await getMarketMakers()).ValueOrThrow();
+                findResult.Item1.GetPrimaryIds(), marketMakerIds).ValueOrThrow();
 
             return replaceNotFound(rows
                 .UpdateRequestedCodes(cache, instrumentTypedIds, cacheName, findResult));
